When a password change is refused, the only thing that tells a too-short new password apart from a wrong current password is the English text of the exception. A client that wants to mark the right field, or show its own translated wording, has to match on that sentence and dig the required length out of it.

Callers should be able to learn from the rejection itself which rule refused the change and, for a short password, what the minimum length is. The exception type, the existing message texts, the order of the checks and creating the exception from just a message must all stay as they are.

PasswordChangeRejectedException is today a one-line class that takes a message and passes it to Exception. The handler throws it in two situations: the new password is null, empty or shorter than MinPasswordLength, or the hasher does not accept the current password. Both throws build the same type from a string, so whoever catches it holds a sentence and nothing else. The sentence is documented as safe to show verbatim, which serves a plain error banner but nothing that needs to act on the cause.

The two causes call for different reactions. A short new password belongs beside the new-password box, and a wrong current password belongs beside the other one. A client in another language also needs its own wording, and for the length rule it needs the number too. With the present class the only route to either is comparing English text, which breaks as soon as someone rewords a message. The cause is that the handler knows exactly which rule failed at the moment it throws, and then flattens that knowledge into prose.

I want the exception to carry the cause as data next to the message. A small enum names the rule, and a nullable integer carries the minimum length where that rule is the one that failed. I prefer an enum over two derived exception types because the existing type already is the contract: one catch clause handles every rejection, and a caller that cares can switch on a property inside it. Subclasses would also work with that catch, but they would add two public types to express what is really a single discriminator.

The throws themselves should not have to assemble message, reason and length by hand, since nothing would then stop a future throw from pairing the length text with the wrong reason. Two static factory methods on the exception, NewPasswordTooShort and CurrentPasswordIncorrect, keep each combination in one place, and private init setters mean outside code cannot produce an inconsistent one. The handler then reads as a statement of which rule failed. The throw keyword stays in the handler, so the exception still originates there and not inside a helper.

Compatibility matters more than elegance here. The primary constructor with a single message parameter stays public, so any other code that probably builds this exception from a string keeps compiling. Such an instance needs an honest value for its reason, so the enum starts with Unspecified as zero, which is what an untouched property holds. A client that meets Unspecified falls back to the message, exactly as it has to do for everything now. The length property is null in that case, and null for a wrong current password as well.

Take a request whose new password is "short", five characters against a minimum of ten. Under the present lines the handler throws with the message "The new password must be at least 10 characters." and that is all a catcher learns. Under the new lines the message is the same character for character, Reason is NewPasswordTooShort and MinimumLength is 10. A null or empty new password takes the same branch and gives the same three values. A new password of "abcdefghij" is exactly ten characters long, so the strict less-than comparison lets it through this check both before and after.

Now take that ten-character new password with a current password the hasher rejects. Today the message is "The current password is incorrect."; afterwards the message is identical, Reason is CurrentPasswordIncorrect and MinimumLength is null. When both inputs are bad, the length check still runs first, so only the length reason is reported. That is why the reason is a single value and not a set of flags: the handler stops at the first failed rule, and I do not want to alter which failure a user sees first.

I considered exposing nothing but the reason and letting clients read MinPasswordLength, which is already a public constant on the handler. That ties presentation code to a handler class, and a front end on the other side of a network boundary cannot reference it anyway. Putting the number on the exception lets whatever translates it into a response copy both values along. That translation layer probably forwards only the message at the moment, so passing the new values to clients still has to be checked there as a follow-up.

The UnauthorizedAccessException path for a missing or disabled account stays outside this. It is not something the user can correct by typing a different password, and it already has its own type, so giving it a member in the enum would blur a useful line. I do want the documentation on the command and on Handle to spell out that split, because the two-line description of the exception is currently the only hint about how failures surface. The comment on the minimum length should also mention that the number now reaches callers.

Tests should pin both reasons together with the exact message texts, since unchanged wording is part of the promise. For the length rule I would cover null, empty, nine characters and ten characters, asserting a MinimumLength equal to MinPasswordLength on the first three and no length rejection on the last. A request failing both rules should report the length reason. One more case builds the exception from a message alone and expects Unspecified and a null length, which guards the fallback for existing throwers.

@@ -7,9 +7,51 @@
 
 /// <summary>
 /// Thrown when an authenticated password change can't go ahead. The message is safe to show
-/// the user verbatim.
+/// the user verbatim; <see cref="Reason"/> gives the same cause in a form code can branch on, so
+/// a client can mark the right field or supply its own wording.
 /// </summary>
-public class PasswordChangeRejectedException(string message) : Exception(message);
+public class PasswordChangeRejectedException(string message) : Exception(message)
+{
+    /// <summary>
+    /// Which rule refused the change. Stays <see cref="PasswordChangeRejectionReason.Unspecified"/>
+    /// when the exception was created from a message alone.
+    /// </summary>
+    public PasswordChangeRejectionReason Reason { get; private init; }
+
+    /// <summary>
+    /// Smallest accepted length of a new password. Set only when that rule refused the change,
+    /// null otherwise.
+    /// </summary>
+    public int? MinimumLength { get; private init; }
+
+    public static PasswordChangeRejectedException NewPasswordTooShort(int minimumLength) =>
+        new($"The new password must be at least {minimumLength} characters.")
+        {
+            Reason = PasswordChangeRejectionReason.NewPasswordTooShort,
+            MinimumLength = minimumLength,
+        };
+
+    public static PasswordChangeRejectedException CurrentPasswordIncorrect() =>
+        new("The current password is incorrect.")
+        {
+            Reason = PasswordChangeRejectionReason.CurrentPasswordIncorrect,
+        };
+}
+
+/// <summary>
+/// The rule that refused a password change.
+/// </summary>
+public enum PasswordChangeRejectionReason
+{
+    /// <summary>No specific rule was given; fall back to the exception message.</summary>
+    Unspecified = 0,
+
+    /// <summary>The new password is missing or shorter than the minimum length.</summary>
+    NewPasswordTooShort,
+
+    /// <summary>The current password did not match the account.</summary>
+    CurrentPasswordIncorrect,
+}
 
 /// <summary>
 /// Lets the owner of a forcibly-reset account pick their real (or any other) password while an auth challenge
@@ -17,13 +59,18 @@
 /// refresh token is revoked, the challenge is released (<c>MustChangePassword = false</c>), and a fresh
 /// access/refresh pair is handed back so the caller can continue without re-authenticating.
 /// </summary>
+/// <remarks>
+/// A refusal the user can correct surfaces as <see cref="PasswordChangeRejectedException"/>. Only the
+/// first failed rule is reported.
+/// </remarks>
 public record ChangePasswordCommand(Guid UserId, Guid TenantId, string CurrentPassword, string NewPassword) : IRequest<AuthResultDto>;
 
 public class ChangePasswordCommandHandler : IRequestHandler<ChangePasswordCommand, AuthResultDto>
 {
     /// <summary>
     /// Compared against Length, which counts UTF-16 code units, so ten characters is the smallest
-    /// accepted password.
+    /// accepted password. Callers receive it through
+    /// <see cref="PasswordChangeRejectedException.MinimumLength"/> when a new password is too short.
     /// </summary>
     public const int MinPasswordLength = 10;
 
@@ -45,12 +92,18 @@
         _audit = auditLogger;
     }
 
+    /// <exception cref="PasswordChangeRejectedException">
+    /// The new password is too short or the current one is wrong; the reason tells which.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The account is gone, disabled or belongs to another tenant.
+    /// </exception>
     public async Task<AuthResultDto> Handle(ChangePasswordCommand request, CancellationToken cancellationToken)
     {
         // Checked before any lookup or hash work, so a too-short password is rejected without
         // touching the repository; null and empty fail the same way.
         if (string.IsNullOrEmpty(request.NewPassword) || request.NewPassword.Length < MinPasswordLength)
-            throw new PasswordChangeRejectedException($"The new password must be at least {MinPasswordLength} characters.");
+            throw PasswordChangeRejectedException.NewPasswordTooShort(MinPasswordLength);
 
         var user = await _users.FindByIdAsync(request.UserId, cancellationToken);
         // The token could have been issued before the account was disabled or an admin removed it.
@@ -60,7 +113,7 @@
         // Even in the forced-change flow the user is still providing credentials — re-verify rather than
         // relying purely on token possession, so a stolen or leaked token can't rotate the password silently.
         if (!_passwordHasher.Verify(request.CurrentPassword ?? string.Empty, user.PasswordHash))
-            throw new PasswordChangeRejectedException("The current password is incorrect.");
+            throw PasswordChangeRejectedException.CurrentPasswordIncorrect();
 
         user.PasswordHash = _passwordHasher.Hash(request.NewPassword);
         user.MustChangePassword = false;
